When the embedded browser cannot start, for example because the WebView2 runtime is missing on the machine, the decryption dialog stays blank and only the log says why. The dialog should tell the user in its status text that the browser did not start, and say so specifically when the runtime is not installed, so that they know what to fix. Successful starts must behave as today.

The setup method creates the WebView2 environment with a null browser folder, which means the installed runtime, and then awaits EnsureCoreWebView2Async. Both calls sit in one try block whose catch only writes the exception to the log. The failure therefore ends there: no status is set and the web view stays in place with nothing in it. A user on a machine without the runtime gets an empty window and no hint that an installation would help.

The catch in the setup method is the right place to report this, because both kinds of failure arrive there. If no runtime is installed, CreateAsync throws before the control is involved at all, so the completion handler alone would never learn of the most likely cause. If the environment is created but the control fails to initialize, EnsureCoreWebView2Async throws into the same catch. I keep the log entry first and then show the message through ViewModel.Status and ViewModel.IsStatusDisplayed, which the dialog probably already binds to its status text. I also hide the web view, since a native browser area can cover WPF text.

The completion handler needs a small companion change. It calls Navigate on webView2.CoreWebView2 without looking at whether initialization succeeded. After a failure that property is probably null, so the handler would add a null reference error to the log, which only distracts from the real cause. Checking IsSuccess and returning is enough; showing the message there as well would report the same failure twice.

Two examples show the difference. With no runtime, CreateAsync throws WebView2RuntimeNotFoundException; today that is logged and the window stays blank, while afterwards it is logged and the status reads "The WebView2 Runtime is not installed. Install it and open this window again." With the runtime present but an UnauthorizedAccessException whose message is "Access is denied", the status becomes "The browser for the Decryption Service could not be started: Access is denied". Passing the exception's own message on is useful there, because the causes vary too much for a fixed text. When initialization succeeds, the handler still navigates to ViewModel?.Url exactly as before.

The failure can come very early, since setup starts while the dialog is being built, so the view model may be filled before any binding is active; a binding should pick up the current values when it attaches, but that deserves a check. The window may also be closed while setup is still running, so the reporting step tolerates a missing view model and catches its own errors, as the other methods here do. ExternalDecryptSource creates the dialog with the parameterless constructor, and nothing about that changes. A test should pin down both messages, the hidden web view, and that a failed completion event does not attempt to navigate.

@@ -195,7 +195,8 @@
             try
             {
                 // A null browser folder uses the installed WebView2 runtime, and the browser's
-                // user data goes to the private temp folder.
+                // user data goes to the private temp folder. Without an installed runtime
+                // CreateAsync throws, and the user is told so in the status text.
                 var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(
                     null,
                     Properties.Current.PrivateTempDir.Dir);
@@ -205,6 +206,30 @@
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
+                ShowBrowserFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty web view with a status message when the browser cannot start.
+        /// </summary>
+        /// <param name="reason">The exception that ended the browser setup.</param>
+        private void ShowBrowserFailure(Exception reason)
+        {
+            try
+            {
+                webView2.Visibility = Visibility.Hidden;
+                if (ViewModel != null)
+                {
+                    ViewModel.Status = reason is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException
+                        ? "The WebView2 Runtime is not installed. Install it and open this window again."
+                        : "The browser for the Decryption Service could not be started: " + reason.Message;
+                    ViewModel.IsStatusDisplayed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
             }
         }
 
@@ -213,6 +238,13 @@
         {
             try
             {
+                // After a failed start there is nothing to navigate; InitializeAsync receives the
+                // same failure as an exception and shows it to the user.
+                if (!e.IsSuccess)
+                {
+                    return;
+                }
+
                 // Navigation can only start here because CoreWebView2 is not available until
                 // initialization completes.
                 webView2.CoreWebView2.Navigate(ViewModel?.Url);
